The exponential equation screen only ever produces three shapes: a power of 2 or 3 equal to a whole power, the same with a reciprocal base on the left, and two powers of different bases set equal. Pupils never see a right side of 1, a reciprocal such as 1/8, or a root such as √8 or ∛9. Those are the classic cases where "write both sides as powers of the same base" needs a zero, negative or fractional exponent. The generator should also produce these forms, with fitting hints and an exact root, and keep the existing three unchanged.

Today Probgens draws r with r1.Next(0, 3), so r is only 0, 1 or 2. For r = 0 the equation is c^{px+q} equal to Math.Pow(c, k). For r = 1 the left side uses the base \frac{1}{c}. For r = 2 it is Math.Pow(c, m)^{x+q} equal to Math.Pow(c, n)^{x+s}. In every case the right side, once rewritten over base c, has a positive whole exponent. k comes from r1.Next(1, 5), so it is 1 to 4, and m and n are 1 to 3. The screen never practises c^0 = 1, c^{-k} = 1/c^k or c^{k/root} = a root of c^k. Those are the rewrites that make the topic hard for pupils, so the screen trains only the easiest half of it.

I want three more forms. With r = 3 the left side is c^{px+q} and the right side is \frac{1}{c^k}. With r = 4 the right side is a square or cube root of c^k. With r = 5 the right side is 1. All three reuse the expo string the method already builds from p and q, so their left sides look exactly like the r = 0 case. That keeps them consistent with the rest of the screen and needs no new formatting of the linear exponent. The draw becomes r1.Next(0, 6). Cases 0 to 2 keep their exact code paths. Only their share of the problems drops from a third each to a sixth each, and the task asks for that.

I keep all the forms in the one if/else chain. I do not split them into separate generators. Each branch only sets textext, hinttext_1, hinttext_2, num and den. The shared tail passes (double)num / den to DecToRat and assigns anstext. The old else becomes else if (r == 2), and the three new forms follow it. The last form takes the bare else, so num and den are still definitely assigned on every path and the compiler stays satisfied.

For r = 3 the maths is the r = 1 case mirrored. The right side is c^{-k}, so px+q = -k and x = (-k-q)/p. I show the number as \frac{1}{" + Math.Pow(c, k) + "}, matching how r = 0 prints Math.Pow(c, k) as a plain number. The hints become c^{expo}=c^{-k} and expo=-k. With c = 2, p = 2, q = -2, k = 3 the problem is 2^{2x-2}=\frac{1}{8}. The root is (-3+2)/2 = -0.5, and indeed 2^{-1-2} = 2^{-3}.

The root form needs its own draw. I draw the index with r1.Next(2, 4), so it is 2 or 3. If k were a multiple of the index, the radical would collapse to a whole power, for example √16 = 4. The hint would then show an unreduced \frac{4}{2}, which defeats the point of the form. So k is redrawn with r1.Next(1, 5) while k % root == 0. Both indices are prime, so every k that survives makes k/root a fraction in lowest terms. The loop always ends: for index 2 the values 1 and 3 pass, and for index 3 the values 1, 2 and 4 pass. This new draw happens only on the r = 4 path. The draw order for r, c, p and q before the branch stays exactly as it is.

A square root is conventionally written without its index, so the radical is \sqrt{...} for index 2 and \sqrt[3]{...} otherwise. The exponent k/root goes into the hints as \frac{k}{root}, so the two hints read c^{expo}=c^{\frac{k}{root}} and expo=\frac{k}{root}. Solving px+q = k/root gives x = (k - q·root)/(p·root), so num = k - q * root and den = p * root. With c = 2, p = 1, q = 1, k = 3 and index 2, the problem is 2^{x+1}=\sqrt{8}. The root is (3-2)/2 = 0.5, and indeed 2^{1.5} = √8.

For r = 5 the right side is the literal 1. The hints are c^{expo}=c^{0} and expo=0, and x = -q/p. With c = 3, p = 2, q = 3 this is 3^{2x+3}=1 with root -1.5. q can be 0 here, because the outer draw allows it. The problem is then c^{px}=1 with root 0. I keep that rather than redrawing q. Redrawing would mean rebuilding expo inside the branch. The r = 0 and r = 1 cases also accept q = 0, and a root of 0 is a perfectly good answer. With q = 0 the expression -q is 0 and den = p is at least 1, so the answer passes through the same DecToRat call as before.

The denominators stay nonzero in every new branch. p is at least 1 and the index is at least 2, so den is p or p * root and never 0. The new branches can give larger denominators than before, such as 6 or 9 when p is 3. The existing branches already pass thirds through DecToRat whenever p = 3 does not divide the numerator, so this is the same kind of input. Still, I should check that DecToRat recovers ninths from a double as cleanly as it probably recovers thirds.

The generic first hint, "Write both sides as powers of the same base", misleads for two of the new forms. A pupil facing "=1" or a radical needs to be told which rewrite applies. htext_1 is already assigned before the branches, so those two branches simply reassign it after the generic text. The root form says to write the root as a power with a fractional exponent. The 1 form says to write 1 as the base to the power 0. Every call assigns htext_1 afresh before branching, so an override cannot leak into the next problem. I add a short comment by the generic assignment so that the override does not look like a mistake.

Several comments describe the ranges and cases. The comment on the draw says r is 0 to 2, and it must now say 0 to 5. The summary on Probgens lists only three forms and claims both sides are powers of one base, so I reword it to cover the zero, negative and fractional exponents. The file header says the third case is the one that redraws, and now the root case redraws too, so that sentence has to grow. The comment on the final DecToRat call stays true as it is.

Nothing outside the method changes shape. The constructor, InitializeComponent, Dispose and the inherited fields all keep their names. The main forms create the screen with new CAMLProb.ExponentialEqnE() and call nothing else on it. They keep working unchanged and simply get the wider range of problems. textext, the hint strings and anstext remain the same kind of TeX-like text that the base class probably renders already. \frac already has precedent: the r = 1 branch uses it, and DecToRat's own output uses it too. \sqrt{...}, with or without an explicit index, is a construct the renderer has not met in this file, so it is worth one look on screen.

A test should drive many calls of Probgens and, for each form, substitute num/den back into the equation. For r = 3 it should check that p·x + q equals -k. For r = 4 it should check that p·x + q equals k/root and that k % root is never 0. For r = 5 it should check that p·x + q equals 0. It should confirm that den is never 0, and that r = 0 to 2 still produce the same strings for the same parameters as before. It should also check that htext_1 goes back to the generic text after a root or 1 problem, and that the radical drops its index exactly when the index is 2.

With these forms the screen covers the full set of same-base rewrites a textbook chapter on exponential equations expects: whole, negative, zero and fractional exponents, plus the two-base case. No other part of the program has to know about them.

@@ -2,8 +2,8 @@
  * Sets up a screen for solving an exponential equation. Probgens draws a base and integer
  * parameters, writes the equation, two hint strings and the root as TeX-like text into inherited
  * fields, and computes the root as num/den before turning it into a fraction string. One Random
- * instance supplies every draw, and the third case redraws until its parameters give a single
- * root.
+ * instance supplies every draw, the third case redraws until its parameters give a single root,
+ * and the root case redraws k until the radical is not a whole power of the base.
  */
 namespace CAMLProb
 {
@@ -80,8 +80,11 @@
         }
 
         /// <summary>
-        /// Makes an equation whose sides are powers of one base c (2 or 3): r = 0 gives
-        /// c^{px+q} = c^k, r = 1 gives (1/c)^{px+q} = c^k, r = 2 gives (c^m)^{x+q} = (c^n)^{x+s}.
+        /// Makes an equation whose sides can be written as powers of one base c (2 or 3): r = 0
+        /// gives c^{px+q} = c^k, r = 1 gives (1/c)^{px+q} = c^k, r = 2 gives
+        /// (c^m)^{x+q} = (c^n)^{x+s}, r = 3 gives c^{px+q} = 1/c^k (a negative exponent), r = 4
+        /// gives c^{px+q} = a square or cube root of c^k (a fractional exponent) and r = 5 gives
+        /// c^{px+q} = 1 (the exponent 0).
         /// </summary>
         protected override void Probgens()
         {
@@ -92,9 +95,9 @@
                 timer1.Interval = timeask * 60000;
 
                 Random r1 = new Random();
-                // Next excludes its upper bound, so r is 0 to 2, c is 2 or 3, p is 1 to 3, q is -3
+                // Next excludes its upper bound, so r is 0 to 5, c is 2 or 3, p is 1 to 3, q is -3
                 // to 3 and k is 1 to 4.
-                int r = r1.Next(0, 3);
+                int r = r1.Next(0, 6);
                 int c = r1.Next(2, 4);
                 int p = r1.Next(1, 4);
                 int q = r1.Next(-3, 4);
@@ -106,6 +109,7 @@
 
                 lblQuestion.Text = "Solve the following exponential equation";
                 lbl.Text = "x =";
+                // The root and 1 forms below replace this first hint with a more specific one.
                 htext_1 = "Write both sides as powers of the same base";
                 htext_2 = "Compare the exponents";
                 htext_3 = "The answer is as follows";
@@ -130,7 +134,7 @@
                     num = -k - q;
                     den = p;
                 }
-                else
+                else if (r == 2)
                 {
                     // The exponents m and n of the two bases differ, so the equation m(x+q) = n(x+s)
                     // has exactly one root.
@@ -164,6 +168,52 @@
                     num = n * s - m * q;
                     den = m - n;
                 }
+                else if (r == 3)
+                {
+                    // The right side is the reciprocal 1/c^k, so c = 2, k = 3 gives
+                    // 2^{2x-2}=\frac{1}{8}.
+                    textext = "\\Huge " + c + "^{" + expo + "}=\\frac{1}{" + Math.Pow(c, k) + "}";
+                    hinttext_1 = c + "^{" + expo + "}=" + c + "^{-" + k + "}";
+                    hinttext_2 = expo + "=-" + k;
+                    // px+q = -k gives x = (-k-q)/p, which is (-3+2)/2 = -0.5 in the example.
+                    num = -k - q;
+                    den = p;
+                }
+                else if (r == 4)
+                {
+                    // The right side is a root of c^k. The index is 2 or 3, and k is redrawn until
+                    // it is not a multiple of the index, so the radical is never a whole power of c
+                    // and the exponent k/root stays a fraction in lowest terms.
+                    int root = r1.Next(2, 4);
+                    while (k % root == 0)
+                    {
+                        k = r1.Next(1, 5);
+                    }
+                    // A square root is written without its index, so c = 2, p = 1, q = 1, k = 3,
+                    // root = 2 gives 2^{x+1}=\sqrt{8}.
+                    string rad = (root == 2 ? "\\sqrt{" : "\\sqrt[" + root + "]{") + Math.Pow(c, k) + "}";
+                    string frac = "\\frac{" + k + "}{" + root + "}";
+                    htext_1 = "Write the root as a power with a fractional exponent";
+                    textext = "\\Huge " + c + "^{" + expo + "}=" + rad;
+                    hinttext_1 = c + "^{" + expo + "}=" + c + "^{" + frac + "}";
+                    hinttext_2 = expo + "=" + frac;
+                    // px+q = k/root gives x = (k-q*root)/(p*root), which is (3-2)/2 = 0.5 in the
+                    // example; root is at least 2, so den is never zero.
+                    num = k - q * root;
+                    den = p * root;
+                }
+                else
+                {
+                    // The right side is 1 = c^0, so c = 3, p = 2, q = 3 gives 3^{2x+3}=1.
+                    htext_1 = "Write 1 as the base to the power 0";
+                    textext = "\\Huge " + c + "^{" + expo + "}=1";
+                    hinttext_1 = c + "^{" + expo + "}=" + c + "^{0}";
+                    hinttext_2 = expo + "=0";
+                    // px+q = 0 gives x = -q/p, which is -3/2 = -1.5 in the example; q = 0 gives
+                    // the root 0.
+                    num = -q;
+                    den = p;
+                }
 
                 // DecToRat writes the root as an integer or a reduced fraction, e.g. "-\frac{1}{2}".
                 anstext = new DecimalToFrac().DecToRat((double)num / den);
